The two Mat/Bitmap conversion helpers each spell out their own pointer arithmetic. MatToBitmap has one loop for gray images and a second, differently structured loop for colour images. BitmapToMat then does the same work in reverse with two more per-pixel loops that call Set for every pixel. All four loops do the same job: copy a fixed number of bytes per pixel between two buffers whose row strides differ. I want that job written once and shared by both conversions, so the stride and padding handling lives in one place. Every image must convert exactly as it does today.

Four loops in the conversion code copy pixel bytes. In MatToBitmap, the gray branch indexes `bmpPtr[x + y * bmpData.Stride] = matPtr[x + y * mat.Cols]`. The colour branch builds `srcRow` from `y * mat.ElemSize() * mat.Cols`, steps by `x * channels` in the source and by `x * bytesPerPixelBmp` in the destination, and then copies bytes 2, 1 and 0 one at a time. In BitmapToMat, the gray branch reads `bitmapPtr[y * bitmapData.Stride + x]` and writes it with `mat.Set<byte>(y, x, ...)`. The colour branch reads three bytes at `y * bitmapData.Stride + x * 3` plus 0, 1 and 2, packs them into a `Vec3b` and writes that with `mat.Set`.

Each of these is the same operation with different numbers. There is a source base pointer with a row stride and a pixel size, and a destination base pointer with its own row stride and pixel size. A fixed count of bytes is copied per pixel in stored order. The only real differences are the four strides, the two pixel sizes and the byte count. Writing them out four times is why the padding explanation is repeated in comments. It also means any future fix to stride handling has to be made in four places.

I plan a single private static unsafe helper that takes exactly those parameters. It loops over rows and pixels and copies `pixelBytes` bytes from each source pixel to each destination pixel. Each conversion then decides only the numbers and makes one call.

I chose a per-pixel helper over a plain row copy of `width * channels` bytes because the colour branch of MatToBitmap copies three bytes per pixel but advances the source by `channels`. For a three-channel Mat those are the same. For any other channel count other than one, the existing code reads three bytes from pixels spaced `channels` apart. Keeping separate source pixel size, destination pixel size and bytes-per-pixel parameters lets the helper reproduce that exactly, without me deciding new behaviour for inputs the program does not currently produce.

For MatToBitmap, the source stride becomes `mat.ElemSize() * mat.Cols` in both branches and the source pixel size is `channels`. The destination stride is `bmpData.Stride`. The destination pixel size and byte count are 1 for one channel and 3 otherwise. That matches the existing `Format8bppIndexed` / `Format24bppRgb` choice made just above.

In the gray branch the old source stride was `mat.Cols`. For an 8-bit single-channel Mat, `ElemSize()` is 1, so the product is the same. The only caller is Run, which decodes with `ImreadModes.Grayscale` and therefore hands in 8-bit data.

In the colour branch, the old code wrote `destPixel[2]`, `[1]`, `[0]` from `srcPixel[2]`, `[1]`, `[0]`. Copying bytes 0 to 2 in ascending order stores the same three values in the same positions. The write order never mattered.

For BitmapToMat, the switch already maps the two supported formats to a MatType. I want it to also record how many bytes a pixel occupies: 3 for `Format24bppRgb` and 1 for `Format8bppIndexed`. The default case still throws `NotSupportedException` before that value is used, so it is always assigned when it is read.

The source is `bitmapData.Scan0` with stride `bitmapData.Stride`. The destination is `mat.DataPointer` with stride `mat.Step()`. Pixel sizes and byte count all equal that per-pixel value.

The Mat was just created with `new Mat(bitmap.Height, bitmap.Width, matType)`, so it is continuous. For gray its step is the width, and `Set<byte>(y, x, v)` wrote exactly at `y * step + x`. For colour, `Set(y, x, new Vec3b(blue, green, red))` wrote blue, green and red at `y * step + x * 3` plus 0, 1 and 2. That is precisely the three source bytes in their stored order.

So the palette index still lands in the Mat for indexed images. Colour images still come out in OpenCV's blue, green, red order. Skipping the `Set` call per pixel also avoids its indexing overhead. That is a side benefit, not the goal.

Here is a worked example, a 10-pixel-wide, 2-row gray Mat. Today, row 1 pixel 4 is copied from Mat offset 4 + 1·10 = 14 to Bitmap offset 4 + 1·12 = 16, since the padded stride is 12. With the helper, the source row starts at 1·(1·10) = 10 and the pixel at 10 + 4·1 = 14. The destination row starts at 12 and the pixel at 12 + 4·1 = 16. One byte is copied, the same as before.

A second example is a 3×1 24bpp Bitmap whose padded stride is 12. Today, pixel 2 reads bytes 6, 7 and 8 and the Vec3b puts them at Mat offsets 6, 7 and 8. With the helper, the source pixel starts at 0 + 2·3 = 6 and the destination pixel at 0 + 2·3 = 6. Three bytes are copied in order, so the result is identical.

The comments that explained padding and byte order inside each loop move next to the single call sites. I keep the 10-versus-12 example, because it still holds.

Nothing outside the two private conversions changes. Run, Update, InitModelExecuted and every public member keep their signatures and results. The unsafe code stays inside the existing `unsafe` blocks apart from the new helper, which is itself declared unsafe.

A test should pin down round trips. Take a gray Mat whose width is not a multiple of four, such as 10 columns, with distinct values per pixel, and check MatToBitmap followed by BitmapToMat returns identical bytes. Do the same with an odd-width three-channel Mat, such as 3 columns, where the padded stride exceeds the row length. The existing tests that run a model over an image and expect the same polygons should keep passing unchanged.

@@ -207,6 +207,30 @@
         }
 
         /// <summary>
+        /// Copies a width-by-height block of pixels between two buffers, one row at a time. Each
+        /// row starts srcStride or dstStride bytes after the previous one, each pixel starts
+        /// srcPixelSize or dstPixelSize bytes after the previous one, and pixelBytes bytes are
+        /// copied per pixel in their stored order.
+        /// </summary>
+        private static unsafe void CopyPixels(byte* src, long srcStride, int srcPixelSize, byte* dst, long dstStride, int dstPixelSize, int width, int height, int pixelBytes)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                byte* srcRow = src + y * srcStride;
+                byte* dstRow = dst + y * dstStride;
+                for (int x = 0; x < width; x++)
+                {
+                    byte* srcPixel = srcRow + x * srcPixelSize;
+                    byte* dstPixel = dstRow + x * dstPixelSize;
+                    for (int b = 0; b < pixelBytes; b++)
+                    {
+                        dstPixel[b] = srcPixel[b];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a Mat into a new Bitmap that the caller owns: 8-bit indexed for one channel,
         /// 24-bit RGB for any other count.
         /// </summary>
@@ -240,46 +264,14 @@
             BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, mat.Width, mat.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
             unsafe
             {
-                byte* matPtr = mat.DataPointer;
-                byte* bmpPtr = (byte*)bmpData.Scan0;
                 // Bitmap rows are padded to a multiple of four bytes, so the destination steps by
-                // bmpData.Stride while the source steps by mat.Cols. A 10-pixel gray row is 10
-                // bytes in the Mat but 12 in the Bitmap.
-                if (channels == 1)
-                {
-                    // 单通道处理
-                    for (int y = 0; y < mat.Height; y++)
-                    {
-                        for (int x = 0; x < mat.Width; x++)
-                        {
-                            // 直接从Mat读取并写入Bitmap
-                            bmpPtr[x + y * bmpData.Stride] = matPtr[x + y * mat.Cols];
-                        }
-                    }
-                }
-                else
-                {
-                    // 多通道（3通道）处理
-                    int bytesPerPixelBmp = 3;
-                    for (int y = 0; y < mat.Height; y++)
-                    {
-                        // The source row offset is Cols times the element size, which is 3 bytes
-                        // for an 8-bit three-channel Mat.
-                        byte* srcRow = matPtr + (y * mat.ElemSize() * mat.Cols);
-                        byte* destRow = bmpPtr + (y * bmpData.Stride);
-                        for (int x = 0; x < mat.Width; x++)
-                        {
-                            byte* srcPixel = srcRow + (x * channels);
-                            byte* destPixel = destRow + (x * bytesPerPixelBmp);
-
-                            // Bytes keep their order because a three-channel Mat and a 24bpp
-                            // Bitmap both store pixels as blue, green, red.
-                            destPixel[2] = srcPixel[2];  // R <- R
-                            destPixel[1] = srcPixel[1];  // G <- G
-                            destPixel[0] = srcPixel[0];  // B <- B
-                        }
-                    }
-                }
+                // bmpData.Stride while the source steps by Cols times the element size (1 byte
+                // for an 8-bit gray Mat, 3 for an 8-bit three-channel Mat). A 10-pixel gray row
+                // is 10 bytes in the Mat but 12 in the Bitmap. Bytes keep their order because a
+                // three-channel Mat and a 24bpp Bitmap both store pixels as blue, green, red.
+                int srcStride = mat.ElemSize() * mat.Cols;
+                int bytesPerPixelBmp = channels == 1 ? 1 : 3;
+                CopyPixels(mat.DataPointer, srcStride, channels, (byte*)bmpData.Scan0, bmpData.Stride, bytesPerPixelBmp, mat.Width, mat.Height, bytesPerPixelBmp);
             }
 
             // 解锁Bitmap数据
@@ -302,13 +294,16 @@
             {
                 // 根据Bitmap的PixelFormat确定Mat的类型
                 MatType matType;
+                int bytesPerPixel;
                 switch (bitmap.PixelFormat)
                 {
                     case PixelFormat.Format24bppRgb:
                         matType = MatType.CV_8UC3; // 24位RGB -> 3通道8位无符号整数
+                        bytesPerPixel = 3;
                         break;
                     case PixelFormat.Format8bppIndexed: //灰度图像
                         matType = MatType.CV_8UC1; // 单通道
+                        bytesPerPixel = 1;
                         break;
                     default:
                         throw new NotSupportedException("Unsupported pixel format.");
@@ -321,39 +316,12 @@
                 BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
                 unsafe
                 {
-                    byte* bitmapPtr = (byte*)bitmapData.Scan0;
-
-                    if (matType == MatType.CV_8UC1)
-                    {
-                        // 单通道灰度图像处理
-                        for (int y = 0; y < bitmap.Height; y++)
-                        {
-                            for (int x = 0; x < bitmap.Width; x++)
-                            {
-                                // 计算Bitmap对应像素的偏移量
-                                byte grayValue = bitmapPtr[y * bitmapData.Stride + x];
-                                // 直接设置Mat中单通道的像素值
-                                mat.Set<byte>(y, x, grayValue);
-                            }
-                        }
-                    }
-                    else if (matType == MatType.CV_8UC3)
-                    {
-                        // 多通道彩色图像处理
-                        for (int y = 0; y < bitmap.Height; y++)
-                        {
-                            for (int x = 0; x < bitmap.Width; x++)
-                            {
-                                // 计算并设置Mat的3个通道像素值
-                                byte blue = bitmapPtr[y * bitmapData.Stride + x * 3];
-                                byte green = bitmapPtr[y * bitmapData.Stride + x * 3 + 1];
-                                byte red = bitmapPtr[y * bitmapData.Stride + x * 3 + 2];
-                                // Vec3b is filled in the Bitmap's memory order, so the Mat gets
-                                // OpenCV's blue, green, red layout.
-                                mat.Set(y, x, new Vec3b(blue, green, red));
-                            }
-                        }
-                    }
+                    // Both buffers hold bytesPerPixel bytes per pixel in the same order: an 8bpp
+                    // indexed Bitmap stores palette indexes, which become the Mat's gray values,
+                    // and a 24bpp Bitmap stores blue, green, red, which is OpenCV's layout. The
+                    // Bitmap's rows are padded to bitmapData.Stride; the Mat's rows are Step()
+                    // bytes apart.
+                    CopyPixels((byte*)bitmapData.Scan0, bitmapData.Stride, bytesPerPixel, mat.DataPointer, mat.Step(), bytesPerPixel, bitmap.Width, bitmap.Height, bytesPerPixel);
                 }
                 // 解锁Bitmap数据
                 bitmap.UnlockBits(bitmapData);
